Drilling down in the B2B grids misbehaves on awkward rows. Opening something that is not a data row throws. A row no longer in the current collection still moves the view to the next level. When two rows share a ctin, inum or num, the first one's contents appear whichever was clicked, so a user checking a return can read the wrong figures.

Opening a row should show that row's own contents, or leave the view alone if it cannot be opened. A row without a child list should open an empty level. Rows from an earlier load or parent should not linger in deeper levels.

The drill-down has three steps with the same shape. InvoiceDetail, ShowItems and ShowItemDetail each cast the command parameter to the row type of their level, look the row up again in the current collection by a key, hand its child list to ConvertListToObservableCollection, and switch the visible grid. Every step assumes that the parameter is a real row, that the row is still there, and that the key is unique. None of these is checked.

The first assumption fails on the cast. A grid can offer something that is not data, such as the placeholder for a new row, and then `(B2BInvoice)parameter` throws an InvalidCastException. A null parameter passes the cast but fails a moment later, because the lookup reads `b2bInv.ctin` as soon as B2BInvoices has an element to compare. The commands always report that they can execute, so nothing stops such a parameter earlier.

The second assumption fails more quietly. If no row matches, FirstOrDefault gives null, the null-conditional chain carries null on, and the converter receives it. I still have to check what the converter does with null. If it tolerates it, the next line switches to the next grid regardless, and the user stands on a level that belongs to no row. If it does not, the click ends in an exception. Neither is a sensible answer to a row that cannot be opened.

The third assumption is the one that worries me most, because nothing looks broken. Take an invoice whose Items hold two entries with num 1, the first with detail A and the second with detail B. Clicking the second runs `Items.Where(x => x.num == item.num)` and takes the first hit, so ItemDetail shows A. Under the new lines the lookup first asks for the very object that was clicked, finds the second entry, and shows B. The same applies to two invoices with one inum, or two groups with one ctin.

The clicked object is most probably the same instance that sits in the collection, since a grid bound to an ObservableCollection normally passes its own items as parameters. That makes reference identity the right first test: it needs no knowledge of which fields make a row unique, and it also separates rows whose keys are both empty.

I could drop the lookup altogether and read the child list straight from the parameter. That would cure the duplicates, but it would also open a row which has left the current collection, showing contents from a load that has since been replaced. The existing code deliberately goes back to the current collection, and I want to keep that property.

For the same reason the key comparison stays as a second attempt. After a reload B2BInvoices probably holds fresh objects, so a group clicked just before would not be found by identity, yet a group with the same ctin may well exist. Today that opens the current group, and it should keep doing so. If several rows share the key and none of them is the clicked object, the first is still taken, exactly as now, because there is nothing better to decide by.

All three steps need this rule, so I put it in one generic helper, FindClickedRow, which takes the raw parameter, the current rows and a key comparison. It uses `as` instead of a cast, and returns null when the parameter has the wrong type, when the collection is null, or when nothing matches. Each step then has one test and returns before it touches any collection or the visible grid. For a placeholder object in the ctin grid, the present lines throw; the new ones leave Invoices, the flags and TableName as they are.

Tightening the commands' can-execute predicate is another route, but I prefer not to take it. It would depend on when the grid asks and on which parameter it has at that time, and might leave buttons disabled for good rows. It also could not resolve duplicates. The handler has to be safe anyway, so I do the work there and leave the predicates always true.

A row that exists but has no child list is a different case from a row that cannot be found. An invoice whose items are null is still a valid invoice, and the honest picture is an empty next level. I therefore pass an empty sequence to the converter when the list is null, which avoids relying on how it treats null. A list that is present but empty goes through the converter as before.

The lookup only means something if the collections hold current rows. Today ShowGridData returns to the ctin grid but leaves Invoices, Items and ItemDetail filled from the earlier load, and the comment there says so. An invoice row from before the reload would then still count as present, and opening it would take the view to Items outside the new date range. The same happens one level down when another group is opened while Items still belongs to the previous invoice.

ClearLevelsBelow closes that gap. It empties everything beneath a given level by falling from one case to the next, so the ctin level clears three collections, the invoice level two and the items level one. ShowGridData calls it right after switching to the top grid, and the first two steps call it after filling their own collection. I use empty collections and not null, so the bindings keep a list. ShowItemDetail fills the deepest level, so it has nothing beneath it to clear.

The parent view model reads GridType, asks GetPreviousGrid for the level above and passes the result to SetVisibleGrid. Going back this way only moves upwards, and the levels above an opened one are never cleared, so the way back keeps its rows. A click that cannot be opened leaves GridType alone too, because SetVisibleGrid is not reached. Three comments become untrue and need rewording: the summary at the top, the one about old contents in ShowGridData, and the one on InvoiceCommand that says the cast throws.

Tests should run each command with null, with an object of a foreign type and with a row absent from its collection by both identity and key, and assert that collections and visible level stay put. Another should place two rows with equal keys and different children and open the second. A copy with a matching ctin should still open the current group, and a null child list should give an empty level. Last, a reload after drilling to the bottom should leave all three lower collections empty.

@@ -4,8 +4,10 @@
  * of sale transaction heads through IManageTransactions, filtered by the date range and search
  * text. It passes them to IUploadGSTR1Service.GetB2BInvoices and publishes the groups as
  * B2BInvoices. Each command takes the row clicked at one level, finds that row again in the
- * current collection and fills the next level's collection. SetVisibleGrid then switches the
- * visible grid, and GetPreviousGrid gives the level to return to.
+ * current collection and fills the next level's collection, emptying any level below it.
+ * SetVisibleGrid then switches the visible grid, and GetPreviousGrid gives the level to return
+ * to. A parameter that is not a row of the current collection is ignored, and the view stays on
+ * the level it is on.
  */
 using BusinessLayer.Interface;
 
@@ -98,9 +100,10 @@
         public void ShowGridData(DateTime fromDate, DateTime toDate)
         {            
             // Switches to the top grid first, so a reload from any drill-down level lands on the
-            // ctin grid. Invoices, Items and ItemDetail keep their old contents until the next
-            // drill-down replaces them.
+            // ctin grid. The levels below are emptied, because their rows belong to the load that
+            // is being replaced.
             SetVisibleGrid(GridType.CTINDetail);
+            ClearLevelsBelow(GridType.CTINDetail);
             FromDate = fromDate;
             ToDate = toDate;   
             // The dates must be set before this line, because GetSortData copies FromDate, ToDate
@@ -291,7 +294,7 @@
                 if (_invoicesCommand == null)
                 {
                     // Created once on first read and then reused; CanExecute is always true. The
-                    // parameter must be a B2BInvoice, or the cast in InvoiceDetail throws.
+                    // parameter should be a B2BInvoice; InvoiceDetail ignores anything else.
                     _invoicesCommand = new RelayCommand(param => this.InvoiceDetail(param), p => true);
                 }
                 return _invoicesCommand;
@@ -305,12 +308,17 @@
 
         private void InvoiceDetail(object parameter)
         {
-            var b2bInv = (B2BInvoice)parameter;
-            // Finds the group again in B2BInvoices by ctin rather than reading the parameter's own
-            // b2b list. If several groups share a ctin, the first one wins; with no match,
-            // invDetail is null.
-            var invDetail = B2BInvoices.Where(x => x.ctin == b2bInv.ctin)?.FirstOrDefault()?.b2b;
-            Invoices = CommonFunc.ConvertListToObservableCollection<Invoice>(invDetail);
+            // Finds the group again in B2BInvoices rather than trusting the parameter, so a group
+            // that is no longer loaded is not opened.
+            var b2bInv = FindClickedRow(parameter, B2BInvoices, (x, clicked) => x.ctin == clicked.ctin);
+            if (b2bInv == null)
+            {
+                return;
+            }
+
+            // A group without an invoice list opens as an empty level.
+            Invoices = CommonFunc.ConvertListToObservableCollection<Invoice>(b2bInv.b2b ?? Enumerable.Empty<Invoice>());
+            ClearLevelsBelow(GridType.InvoiceDetail);
             SetVisibleGrid(GridType.InvoiceDetail);
         }
 
@@ -334,11 +342,16 @@
 
         private void ShowItems(object parameter)
         {
-            var invoice = (Invoice)parameter;
-            // Same lookup pattern by inum within the current Invoices; the first invoice with that
-            // number supplies the items.
-            var item = Invoices.Where(x => x.inum == invoice.inum)?.FirstOrDefault()?.items;
-            Items = CommonFunc.ConvertListToObservableCollection<Item>(item);
+            // Same lookup pattern within the current Invoices, with inum as the key.
+            var invoice = FindClickedRow(parameter, Invoices, (x, clicked) => x.inum == clicked.inum);
+            if (invoice == null)
+            {
+                return;
+            }
+
+            // An invoice without an item list opens as an empty level.
+            Items = CommonFunc.ConvertListToObservableCollection<Item>(invoice.items ?? Enumerable.Empty<Item>());
+            ClearLevelsBelow(GridType.Items);
             SetVisibleGrid(GridType.Items);
         }
 
@@ -362,10 +375,16 @@
 
         private void ShowItemDetail(object parameter)
         {
-            var item = (Item)parameter;
-            // Matches on num within the current Items and shows the first match's itm_det.
-            var itemDetail = Items.Where(x => x.num == item.num)?.FirstOrDefault()?.itm_det;
-            ItemDetail = CommonFunc.ConvertListToObservableCollection<ItemDetail>(itemDetail);
+            // Same lookup pattern within the current Items, with num as the key.
+            var item = FindClickedRow(parameter, Items, (x, clicked) => x.num == clicked.num);
+            if (item == null)
+            {
+                return;
+            }
+
+            // An item without a detail list opens as an empty level. This is the deepest level, so
+            // there is nothing below it to clear.
+            ItemDetail = CommonFunc.ConvertListToObservableCollection<ItemDetail>(item.itm_det ?? Enumerable.Empty<ItemDetail>());
             SetVisibleGrid(GridType.ItemDetail);
         }
 
@@ -419,6 +438,48 @@
         }
 
         /// <summary>
+        /// Finds the row a command was given among the current rows of its level. The clicked
+        /// object itself wins, so rows that share a key each open their own contents. Otherwise the
+        /// first row with the same key is used, e.g. when a reload has replaced the objects.
+        /// Returns null when the parameter is not a row of this type or has no match.
+        /// </summary>
+        private static TRow FindClickedRow<TRow>(object parameter, IEnumerable<TRow> rows, Func<TRow, TRow, bool> hasSameKey)
+            where TRow : class
+        {
+            var clicked = parameter as TRow;
+            if (clicked == null || rows == null)
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(x => ReferenceEquals(x, clicked))
+                ?? rows.FirstOrDefault(x => hasSameKey(x, clicked));
+        }
+
+        /// <summary>
+        /// Empties every level beneath the given one, so that rows of an earlier load or of another
+        /// parent row do not count as current. ItemDetail and any other value have nothing beneath
+        /// them.
+        /// </summary>
+        private void ClearLevelsBelow(GridType gridType)
+        {
+            switch (gridType)
+            {
+                case GridType.CTINDetail:
+                    Invoices = new ObservableCollection<Invoice>();
+                    goto case GridType.InvoiceDetail;
+                case GridType.InvoiceDetail:
+                    Items = new ObservableCollection<Item>();
+                    goto case GridType.Items;
+                case GridType.Items:
+                    ItemDetail = new ObservableCollection<ItemDetail>();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs when typing in SearchText stops; GetSortData carries the text into the sales query.
         /// </summary>
         protected override void FilterItems(object parameter)
